When a sensor group is queried for its daylight connections, a gain group appears once for every child sensor whose region can observe it, so sensors sharing a region produce duplicates. A single sensor has the same problem when two of its regions observe the same gain group. Anything that counts or lists the connections then gets a misleading answer. Each gain group should be reported once per query, in the order it is first found. Which groups are found, and the NoError result, should not change.

GetConnections builds a List<IConnection> by appending whatever GetConnectionFromSensor returns. That helper walks sensor.DaylightingRegionsAssignedTo and appends ObservableGainGroups of each region to its own list. Neither level checks whether a group is already there. For a SensorGroup the helper runs once per child sensor, so two children assigned to the same region each contribute that region's full set of groups. The header comment even describes this as the expected outcome, but a list of connections should answer which gain groups can be observed, not how many paths lead to each one.

Take a sensor group with sensors S1 and S2. S1 is assigned to region A, and S2 to regions A and B. Region A observes G1 and G2, and region B observes G2 and G3. Today the list is G1, G2, G1, G2, G2, G3: six entries for three groups. With the new code it is G1, G2, G3. Querying S2 alone gives G1, G2, G2, G3 today and also becomes G1, G2, G3. This second case shows that the repetition does not come only from the loop over child sensors, so skipping repeats between sensors would not be enough.

Skipping regions that have already been visited is the first alternative I consider. It would remove the repeated A in the example, but G2 would still appear twice, because A and B are different regions that both observe it. The check therefore has to be on the gain group itself. I keep a HashSet<GainGroup> for the whole query and append a group only when Add on the set returns true. The set handles membership and the existing list handles order, so the result does not depend on how a HashSet enumerates its items.

That changes the shape of the helper. A method that returns a separate list per sensor cannot know what earlier sensors supplied, so it becomes AddConnectionsFromSensor, which takes the sensor, the set and the target list, and writes straight into the list. The helper is private, so renaming it affects nothing outside the class. The Sensor and WirelessSensor cases already have identical bodies, and since both calls have to change anyway, I let them share one body.

The set must be local to GetConnections and not a field. The provider is created through a factory with a parameterless constructor, and an instance may well be asked about several objects in turn. A set that outlived one query would hide groups from the next one. GetAllConnections delegates to GetConnections, so it returns the same de-duplicated list without any work of its own. The header comment has to be corrected, because its sentence about a group appearing twice is no longer true.

One assumption needs checking: the set uses the default equality of GainGroup. If that type compares by reference, or by a unique identity, the result is right. If it overrides Equals to compare something looser, such as a name, two distinct groups could collapse into one. That is unlikely for a domain object, but it is worth confirming. It is also worth checking that no consumer uses the repetition as a measure of how many sensors see a group.

Tests should pin down the S1 and S2 example with its exact order, and S2 queried alone, since the two exercise different sources of repetition. A wireless sensor should give the same list as a plain sensor with the same regions. A sensor group without children should still give an empty list with ConnectionErrorCode.NoError. Finally, two consecutive queries on one provider instance should return equal lists, which guards against the set ever being kept between calls.

@@ -1,9 +1,9 @@
 /*
  * Collects the daylight gain groups that a sensor, wireless sensor or sensor group can observe. It
  * gathers the gain groups of every daylighting region each sensor is assigned to. A sensor group
- * contributes its child sensors' groups added one after another, so a group appears twice when two
- * sensors share a region. The result is always NoError, even when nothing is found, and the
- * get-all call returns the same list as the plain one.
+ * contributes the groups of all its child sensors. Each group is listed once, at the place where it
+ * is first found, even when several regions or sensors share it. The result is always NoError, even
+ * when nothing is found, and the get-all call returns the same list as the plain one.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -15,21 +15,19 @@
         public ConnectionResult GetConnections(ProjectDomainObjectBase domainObject, InfoObjects.ModelInfo.ConnectionType connectionType)
         {
             var connections = new List<IConnection>();
+            var collectedGainGroups = new HashSet<GainGroup>();
             switch (domainObject.ObjectType)
             {
                 case ObjectType.Sensor:
-                    connections.AddRange(GetConnectionFromSensor((Sensor)domainObject));
-                    break;
-
                 case ObjectType.WirelessSensor:
-                    connections.AddRange(GetConnectionFromSensor((Sensor)domainObject));
+                    AddConnectionsFromSensor((Sensor)domainObject, collectedGainGroups, connections);
                     break;
 
                 case ObjectType.SensorGroup:
                     var sensorGroup = (SensorGroup)domainObject;
                     foreach (var sensor in sensorGroup.GetChildSensors())
                     {
-                        connections.AddRange(GetConnectionFromSensor(sensor));
+                        AddConnectionsFromSensor(sensor, collectedGainGroups, connections);
                     }
 
                     break;
@@ -45,15 +43,20 @@
             return GetConnections(domainObject, connectionType);
         }
 
-        private IEnumerable<GainGroup> GetConnectionFromSensor(Sensor sensor)
+        // Appends the gain groups the sensor can observe, leaving out those already collected from
+        // another region or another sensor in the same query.
+        private void AddConnectionsFromSensor(Sensor sensor, HashSet<GainGroup> collectedGainGroups, List<IConnection> connections)
         {
-            var connections = new List<GainGroup>();
             foreach (var daylightingRegion in sensor.DaylightingRegionsAssignedTo)
             {
-                connections.AddRange(daylightingRegion.ObservableGainGroups);
+                foreach (var gainGroup in daylightingRegion.ObservableGainGroups)
+                {
+                    if (collectedGainGroups.Add(gainGroup))
+                    {
+                        connections.Add(gainGroup);
+                    }
+                }
             }
-
-            return connections;
         }
     }
 }
